The build phase and the show phase of the free-spins popup controller each carry their own copy of the same failure handling, down to nearly identical message text. A change to how failures are reported has to be made twice and can easily drift. Keep that handling in one place for both phases, with the reported messages, the reported exceptions and the controller's behaviour exactly as they are today.

OnInitializeAsync and OnStart both wrap their work in a try block, and both catch every Exception and pass it to HandleException with a message. The two messages share the class name prefix, the words about the fs popup with dynamic assets, and the trailing ErrorMessage part. They differ in a single verb, build or show. The rule that a phase never lets a failure escape is therefore written out twice, and nothing keeps the two copies aligned when somebody rewords one of them.

I want one private method, RunReportingFailuresAsync, that takes the verb and the phase as a Func<Task>, awaits it and owns the only catch for both phases. A smaller option is to share just the message formatting and leave both catch blocks where they are, but then the policy of catching and reporting would still exist twice. Moving the prefix into HandleException has the same limit, since it only shortens the strings. Passing the phase as a delegate removes the duplicated structure as well as the duplicated text, and the System import that Exception already needs also provides Func.

The messages must stay identical. Suppose the build throws an exception whose Message is "no sprite". The present lines report "DynamicAssetsFreeSpinsPopupControllerBase. Fail to build fs popup with dynamic assets. ErrorMessage: no sprite". With "build" as the verb, the shared method composes the same string and hands over the same exception object. If showing the popup throws "cancelled", the text reads "Fail to show fs popup with dynamic assets. ErrorMessage: cancelled" between the same prefix and end, both before and after.

Some details of the async flow matter. Both phases become async lambdas, so an exception thrown synchronously by a call inside them is stored in the returned task and surfaces at the await in the shared method, where it is caught. OnInitializeAsync no longer needs to be async itself, because it can return the shared method's task directly. OnStart remains async void and awaits that task, so what follows it still runs only after the popup's task finishes or a failure is caught. Popup is still assigned before CustomizePopupAsync runs, so a customization failure still leaves it set. An early return for unavailable assets now ends the lambda rather than the method, and the comments that mention the method returning and the try/catch need to say so.

The start and end popup controllers derive from this base and override CreateAndConfigurePopupAsync and FillAdditionalLogicContent. The new method is private and neither signature changes, so both keep compiling as they are. A test should pin down the exact message and exception for a throwing build and for a throwing show, and should check that a customization failure still leads to the popup being shown. It should also cover a null Popup, where OnStart shows nothing and reports nothing.

@@ -64,12 +64,12 @@
             _slotIdStorage = slotIdStorage;
         }
 
-        protected override async Task OnInitializeAsync()
+        protected override Task OnInitializeAsync()
         {
-            try
+            return RunReportingFailuresAsync("build", async () =>
             {
                 // When the assets are unavailable, an error is reported with a null exception and
-                // the method returns, leaving Popup null.
+                // the phase ends early, leaving Popup null.
                 var isAvailable = await _remoteAssetsCommander.IsAvailable(RemoteAssetsType.FreeSpins_Popup);
                 if (!isAvailable)
                 {
@@ -81,32 +81,23 @@
                 // OnStart still shows it.
                 Popup = await CreateAndConfigurePopupAsync();
                 await CustomizePopupAsync(Popup);
-            }
-            catch (Exception e)
-            {
-                HandleException(e, $"{nameof(DynamicAssetsFreeSpinsPopupControllerBase<TPopup>)}. Fail to build fs popup with dynamic assets. ErrorMessage: {e.Message}");
-            }
+            });
         }
 
-
         /// <summary>
-        /// async void, so any exception that escaped here would not reach the caller; the try/catch
-        /// keeps failures inside the error reporting.
+        /// async void, so any exception that escaped here would not reach the caller;
+        /// RunReportingFailuresAsync keeps failures inside the error reporting.
         /// </summary>
         protected override async void OnStart()
         {
-            try
+            await RunReportingFailuresAsync("show", async () =>
             {
                 if (Popup is not null)
                 {
                     var stage = _stageHolder.CurrentStage;
                     await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
                 }
-            }
-            catch (Exception e)
-            {
-                HandleException(e, $"{nameof(DynamicAssetsFreeSpinsPopupControllerBase<TPopup>)}. Fail to show fs popup with dynamic assets. ErrorMessage: {e.Message}");
-            }
+            });
 
             // Reached after a shown popup's task finishes, after a caught failure, and when Popup
             // is null, so the controller result is always delivered.
@@ -118,6 +109,22 @@
         /// OnInitializeAsync.
         /// </summary>
         protected abstract Task<TPopup> CreateAndConfigurePopupAsync();
+
+        /// <summary>
+        /// Runs one phase of the controller and reports anything it throws instead of propagating
+        /// it; action is the verb that names the phase in the error message.
+        /// </summary>
+        private async Task RunReportingFailuresAsync(string action, Func<Task> phase)
+        {
+            try
+            {
+                await phase();
+            }
+            catch (Exception e)
+            {
+                HandleException(e, $"{nameof(DynamicAssetsFreeSpinsPopupControllerBase<TPopup>)}. Fail to {action} fs popup with dynamic assets. ErrorMessage: {e.Message}");
+            }
+        }
 
         protected override void OnStop() {}
 
